Each car's score multiplier is written out twice: once in the per-frame "points still needed" label and once where the run is banked. Each of those places, and the unlock targets in Start, repeats a near-identical block for every car. Retuning one car's multiplier means finding every copy, and if one is missed the preview and the banked score quietly disagree. I want the per-car multipliers and the unlock targets each defined in one place and used by both the preview and the banking. Every label, score, target and saved value must stay exactly as it is today.

Today the score logic for the five cars is spelled out by hand. In Update there are five consecutive blocks guarded by car1.activeInHierarchy through car5.activeInHierarchy. Each one rounds the car's z position into levelpoints and writes levelpointsLabel, nextunlockLabel, distanceCoveredLabel and speedLabel. The multiplier is baked into the nextunlockLabel expression as a bare literal: nothing for car 1, then times 2, times 5 and times 8, and car 5 blanks the label. MyFunction repeats the same shape with its own five blocks and its own literals: levelpoints times 1, 2, 5, 8 and 10. The two sets of numbers agree for cars 1 to 4 only because someone typed them the same twice.

The unlock targets in Start are a four-step else-if chain over the keys CAR2 to CAR5, holding 50000, 100000, 200000 and 500000. That is also data written as control flow. The targets belong with the multipliers, because the preview subtracts the scaled run from nextCartoUnlock.

My plan is to move the numbers into two static readonly int arrays next to levelpoints. carMultipliers holds 1, 2, 5, 8, 10, with car 1 first. unlockThresholds holds the four targets for cars 2 to 5 in order. The per-car blocks in Update and MyFunction then become a single loop over indices 0 to 4. Each pass fetches the car through a small private CarAt(int) switch that returns car1 to car5. The Start chain becomes a loop that checks PlayerPrefs.GetInt("CAR" + (i + 2)) and breaks at the first zero.

I chose a switch over a cached GameObject array. A cached array built in Start would be a second copy of the five Inspector references. It could go stale if something assigns car1 to car5 after the component is added, and the scene setup code very probably does exactly that after AddComponent<General>(). An array literal rebuilt inside Update would allocate every frame, which I'd rather avoid in a per-frame path in Unity. The switch allocates nothing and always reads the live fields. Its default branch returns car5, and the loops only ever pass 0 to 4 because they run to carMultipliers.Length. The public car1 to car5 fields keep their names, so nothing that wires them up changes.

The subtle part is keeping behaviour identical where more than one car is active. Start only sets activation when MainMenu.selectedcar is 1 to 5. Otherwise the cars keep whatever the scene had, and several could be on at once. Today every active car's block runs in order car1 to car5. In Update the last active car wins the labels. In MyFunction each active block multiplies and adds to levelpoints in place, so a second active car compounds on the first car's already-scaled value, and points grows once per active car. A loop that walks 0 to 4 in order and continues past inactive cars does exactly the same. It never stops at the first active car. That keeps the cumulative mutation and the multiple PlayerPrefs.SetInt calls as they are. I don't want to change that edge case here, even though it looks odd. This task only removes duplication.

The car 5 special case stays. Inside the Update loop, the last index writes string.Empty to nextunlockLabel, and the other indices compute nextCartoUnlock - (points + (levelpoints * carMultipliers[i])). For car 1 that is levelpoints * 1. That matches the old points + levelpoints exactly for int arithmetic, since multiplying by one cannot overflow differently. The existing comment about car 5 moves into that branch and remains true. The distance and speed lines keep their formats, "F2" for z/1000 and "0" for speed times 100, and they read from the car returned by CarAt instead of a named field.

In MyFunction, the once guard and once = true stay in front of the loop. Inside, distancelabel gets levelpoints plus " METERS" before the multiply. Then levelpoints is scaled by carMultipliers[i] and gets closeCalls * 100 added. pointslabel, points, noOfCloseCalls, closeCallsBonus and the POINTS write follow in the same order as now. Car 1's old line wrote =(levelpoints) without a space, which is formatting only, so the label text is identical. The doc comment on MyFunction still lists 1, 2, 5, 8, 10. I'll point it at carMultipliers so a reader knows where the numbers now live.

Here is a worked example for the preview. Suppose 30000 points are banked, car 2 is active at z 4000, and CAR2 is unowned, so the target is 50000. The old car2 block shows 50000 - (30000 + 4000 * 2) = 12000. The new loop reaches index 1, multiplies by carMultipliers[1] = 2, and shows 12000 as well. With car 1 at z 4000 the existing comment's example gives 16000 both ways.

Here is one for banking. Car 3 is active, levelpoints is 400 and closeCalls is 2. The old block writes "400 METERS", scales to 2000, adds 200, shows "2200 POINTS" and banks 2200. The loop hits index 2, where carMultipliers[2] = 5, and produces the same four label texts and the same POINTS value. A car 2 run with one close call still gives meters * 2 + 100, which is the shape the existing job test asserts.

For the unlock targets, suppose CAR2 and CAR3 are owned and CAR4 is not. The old chain skips the first two branches and assigns 200000. The loop reads "CAR2" and "CAR3" as nonzero. At i = 2 it reads "CAR4" as 0, assigns unlockThresholds[2] = 200000 and breaks. With all four owned, neither version assigns anything, so the doc comment on nextCartoUnlock still holds. The close-call script decrements nextCartoUnlock by 100 at runtime. That still works, because the arrays are only read, never written, and the static field remains the running target.

The keys are built as "CAR" + (i + 2), giving "CAR2" to "CAR5". Those are the strings in use today, so saved data and the main menu's unlock writes are untouched. "POINTS" is also unchanged. The unused int multiplier field stays where it is; I'm not going to drop it as part of this.

There are a few small edge points. unlockThresholds has four entries and carMultipliers five, and each loop uses its own Length, so neither indexes past its array. The blank label for the last car is tied to carMultipliers.Length - 1, which is the car with nothing left to unlock. If a sixth car were ever added, both the multiplier table and CarAt would need an entry. That is still two obvious spots instead of four scattered blocks.

The tests should pin these down. First, for each selected car, the nextunlockLabel text equals nextCartoUnlock - (points + z * multiplier), and car 5 shows an empty string. Second, MyFunction produces meters * multiplier + closeCalls * 100 for every car, not just car 2. Third, Start picks 50000, 100000, 200000 or 500000 for each ownership state and leaves nextCartoUnlock alone when everything is owned. Fourth, calling MyFunction twice in one scene still banks once. A regression check with two cars active at once would also lock in the unchanged cumulative behaviour.

Nothing outside these regions needs to change. The VR camera switching and the ad firing keep their own per-car checks for now, and the health bar keeps its health checks. They don't involve the multipliers or the targets, and leaving them alone keeps this change focused on the scoring duplication.

@@ -75,6 +75,16 @@
 	/// in place, and the next Update overwrites it with z again.
 	/// </summary>
 	int levelpoints;
+	/// <summary>
+	/// Score multiplier of each car, car 1 first; the points-still-needed label in Update and
+	/// MyFunction both read it, so the preview and the banked score cannot drift apart.
+	/// </summary>
+	static readonly int[] carMultipliers = { 1, 2, 5, 8, 10 };
+	/// <summary>
+	/// Points needed to unlock cars 2 to 5, in order; Start takes the first one whose car is
+	/// still locked.
+	/// </summary>
+	static readonly int[] unlockThresholds = { 50000, 100000, 200000, 500000 };
 
 	public static GameObject collisioncar;
 	/// <summary>
@@ -168,14 +178,13 @@
 
 		// The first car still locked, checked in order, sets the target; e.g. with CAR2 and CAR3
 		// owned but CAR4 not, the target is 200000.
-		if (PlayerPrefs.GetInt ("CAR2") == 0) {
-			nextCartoUnlock = 50000;
-		} else if (PlayerPrefs.GetInt ("CAR3") == 0) {
-			nextCartoUnlock = 100000;
-		} else if (PlayerPrefs.GetInt ("CAR4") == 0) {
-			nextCartoUnlock = 200000;
-		} else if (PlayerPrefs.GetInt ("CAR5") == 0) {
-			nextCartoUnlock = 500000;
+		for (int i = 0; i < unlockThresholds.Length; i++)
+		{
+			if (PlayerPrefs.GetInt ("CAR" + (i + 2)) == 0)
+			{
+				nextCartoUnlock = unlockThresholds[i];
+				break;
+			}
 		}
 
 
@@ -277,54 +286,28 @@
 		// Distance is shown in kilometres (z 2345 gives "2.35") and speed as PlayerControls.speed
 		// times 100. Points still needed use the car's multiplier and leave out the close-call
 		// bonus; e.g. 30000 banked, car 1 at z 4000 against 50000 shows 16000.
-		if (car1.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car1.transform.position.z);
+		// Every active car is visited in order, so with several active the last one wins.
+		for (int i = 0; i < carMultipliers.Length; i++)
+		{
+			GameObject car = CarAt(i);
+			if (!car.activeInHierarchy)
+			{
+				continue;
+			}
+			levelpoints = Mathf.RoundToInt(car.transform.position.z);
 			levelpointsLabel.text = levelpoints.ToString();
-			nextunlockLabel.text = (nextCartoUnlock - (points + levelpoints)).ToString();
-			temp = car1.transform.position.z/1000;
+			if (i == carMultipliers.Length - 1)
+			{
+				// Car 5 has nothing left to unlock, so its points-still-needed label stays blank.
+				nextunlockLabel.text = string.Empty;
+			}
+			else
+			{
+				nextunlockLabel.text = (nextCartoUnlock - (points + (levelpoints * carMultipliers[i]))).ToString();
+			}
+			temp = car.transform.position.z/1000;
 			distanceCoveredLabel.text = temp.ToString("F2");
-			temp = (car1.GetComponent<PlayerControls>().speed*100f);
-			speedLabel.text = temp.ToString("0");
-		}
-		if (car2.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car2.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			nextunlockLabel.text = (nextCartoUnlock - (points + (levelpoints * 2))).ToString();
-			temp = car2.transform.position.z/1000;
-			distanceCoveredLabel.text = temp.ToString("F2");
-			temp = (car2.GetComponent<PlayerControls>().speed*100f);
-			speedLabel.text = temp.ToString("0");		}
-		if (car3.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car3.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			nextunlockLabel.text = (nextCartoUnlock - (points + (levelpoints * 5))).ToString();
-			temp = car3.transform.position.z/1000;
-			distanceCoveredLabel.text = temp.ToString("F2");
-			temp = (car3.GetComponent<PlayerControls>().speed*100f);
-			speedLabel.text = temp.ToString("0");
-		}
-		if (car4.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car4.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			nextunlockLabel.text = (nextCartoUnlock - (points + (levelpoints * 8))).ToString();
-			temp = car4.transform.position.z/1000;
-			distanceCoveredLabel.text = temp.ToString("F2");
-			temp = (car4.GetComponent<PlayerControls>().speed*100f);
-			speedLabel.text = temp.ToString("0");
-		}
-		if (car5.activeInHierarchy)
-		{
-			levelpoints = Mathf.RoundToInt(car5.transform.position.z);
-			levelpointsLabel.text = levelpoints.ToString();
-			// Car 5 has nothing left to unlock, so its points-still-needed label stays blank.
-			nextunlockLabel.text = string.Empty;
-			temp = car5.transform.position.z/1000;
-			distanceCoveredLabel.text = temp.ToString("F2");
-			temp = (car5.GetComponent<PlayerControls>().speed*100f);
+			temp = (car.GetComponent<PlayerControls>().speed*100f);
 			speedLabel.text = temp.ToString("0");
 		}
 		
@@ -528,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// Banks the run: score = meters times the car multiplier (1, 2, 5, 8, 10) plus 100 per close
-	/// call, e.g. car 3 with 400 m and 2 close calls scores 2000 + 200 = 2200. Only the first call
+	/// Banks the run: score = meters times the car's entry in carMultipliers (1, 2, 5, 8, 10) plus
+	/// 100 per close call, e.g. car 3 with 400 m and 2 close calls scores 2000 + 200 = 2200. Only the first call
 	/// of a run banks; the game-over timer after ContinueCrossButton adds nothing.
 	/// </summary>
 	public void MyFunction()
@@ -541,66 +524,23 @@
 			return;
 		}
 		once = true;
-		if (car1.activeInHierarchy)
-		{
+		// Every active car is visited in order; with several active, each one scales and banks
+		// the already updated levelpoints again.
+		for (int i = 0; i < carMultipliers.Length; i++)
+		{
+			if (!CarAt(i).activeInHierarchy)
+			{
+				continue;
+			}
 			// The distance label is written before the multiply, so it shows raw meters.
-			distancelabel.text =(levelpoints).ToString()+ " METERS";
-			levelpoints *= 1;
+			distancelabel.text = (levelpoints).ToString()+ " METERS";
+			levelpoints *= carMultipliers[i];
 			levelpoints += (closeCalls * 100);
 			pointslabel.text = levelpoints.ToString()+ " POINTS";
 			points += levelpoints;
 			noOfCloseCalls.text = closeCalls.ToString();
 			closeCallsBonus.text = (closeCalls * 100).ToString();
 			PlayerPrefs.SetInt("POINTS" , points);
-
-		}
-
-		if (car2.activeInHierarchy)
-		{
-			distancelabel.text = (levelpoints).ToString()+ " METERS";
-			levelpoints *= 2;
-			levelpoints += (closeCalls * 100);
-			pointslabel.text = levelpoints.ToString()+ " POINTS";
-			points += levelpoints;
-			noOfCloseCalls.text = closeCalls.ToString();
-			closeCallsBonus.text = (closeCalls * 100).ToString();
-			PlayerPrefs.SetInt("POINTS" , points);
-		}
-		
-		if (car3.activeInHierarchy)
-		{
-			distancelabel.text = (levelpoints).ToString()+ " METERS";
-			levelpoints *= 5;
-			levelpoints += (closeCalls * 100);
-			pointslabel.text = levelpoints.ToString()+ " POINTS";
-			points += levelpoints;
-			noOfCloseCalls.text = closeCalls.ToString();
-			closeCallsBonus.text = (closeCalls * 100).ToString();
-			PlayerPrefs.SetInt("POINTS" , points);
-		}
-		
-		if (car4.activeInHierarchy)
-		{
-			distancelabel.text = (levelpoints).ToString()+ " METERS";
-			levelpoints *= 8;
-			levelpoints += (closeCalls * 100);
-			pointslabel.text = levelpoints.ToString()+ " POINTS";
-			points += levelpoints;
-			noOfCloseCalls.text = closeCalls.ToString();
-			closeCallsBonus.text = (closeCalls * 100).ToString();
-			PlayerPrefs.SetInt("POINTS" , points);
-		}
-		
-		if (car5.activeInHierarchy)
-		{
-			distancelabel.text = (levelpoints).ToString()+ " METERS";
-			levelpoints *= 10;
-			levelpoints += (closeCalls * 100);
-			pointslabel.text = levelpoints.ToString()+ " POINTS";
-			points += levelpoints;
-			noOfCloseCalls.text = closeCalls.ToString();
-			closeCallsBonus.text = (closeCalls * 100).ToString();
-			PlayerPrefs.SetInt("POINTS" , points);
 		}
 
 	}
@@ -620,6 +560,22 @@
 		Application.LoadLevel (5);
 	}
 
+	/// <summary>
+	/// Returns car1 to car5 for index 0 to 4, reading the fields each time so the per-car loops
+	/// always see the current references without allocating.
+	/// </summary>
+	GameObject CarAt(int index)
+	{
+		switch (index)
+		{
+		case 0: return car1;
+		case 1: return car2;
+		case 2: return car3;
+		case 3: return car4;
+		default: return car5;
+		}
+	}
+
 	public void More()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=ZALVORO");
